Every element of the input vector counts the same in the least-squares fit. A caller who knows that part of a spectrum is noisy, saturated or covered by an unrelated band cannot tell the solver, and those elements pull the coefficients away from the good data.

Callers should be able to give elements a non-negative, finite weight, singly, all at once or by x range, and read it back. Zero excludes an element from the fit. The reported error should follow the same weighting, while the model is still output everywhere. Changing the vector length resets the weights. Without weights, results must stay as they are.

The solver builds a normal-equation matrix whose entries are plain sums over all elements: basis value times basis value times two powers of x. The right-hand side in GetResult is the matching plain sum of input value times basis value times power. Nothing in either sum says how much an element should be trusted, so a sample in a saturated region pulls on the solution exactly as a clean one does. That is the gap, and it sits in the core of what this class is for.

A small case makes it concrete. Take one basis [1, 1, 1] of order 0 and the input [2, 2, 8], where the last value is an artefact. Today the matrix is the single number 3, the right-hand side is 12 and the coefficient comes out as 4. The residuals are -2, -2 and 4, their squares add up to 24, and Error is the square root of 8, about 2.83. Two perfectly consistent samples are fitted badly because of the third.

With a weight of 0 on the last element, the matrix entry becomes 2, the right-hand side 4 and the coefficient 2. The model output is [2, 2, 2] and Error is 0, which correctly says that the elements being fitted are matched. With a weight of 0.5 instead, the matrix entry is 2.5, the right-hand side 8 and the coefficient 3.2. The weighted squared residuals are 1.44, 1.44 and 11.52, which is 14.4 over a weight sum of 2.5, so Error is 2.4. These two cases are easy to check by hand and suit a test.

I could ask callers to do this themselves by multiplying basis and input by the square root of the weight. That gives the same coefficients, but the model output then comes back scaled as well, so at an excluded element it would be 0 instead of the fitted value. It would also get in the way of normalising the basis, which callers do before they initialise the matrix. Leaving elements out by shortening the vector has the same drawback, since the baseline is wanted at the omitted positions too. Weighting inside the sums avoids both.

The weight must enter the matrix and the right-hand side once each and in the same way, otherwise the solution is no longer the minimum of anything meaningful. In the matrix I multiply each element's product by its weight. In GetResult I multiply the input value by the weight as soon as it is read, so the inner loops over basis and power need no change. The matrix stays symmetric, because the weight depends only on the element and not on row or column.

Zero deserves its own branch rather than a multiplication. An excluded element may well hold NaN, and NaN times 0 is still NaN, so a masked dead pixel would still poison the whole sum. With the input [2, 2, NaN] the present accumulation yields a NaN coefficient without any exception. If the third element has weight 0 and is skipped outright, the coefficient is 2. The same skip applies in the matrix sum and in the error sum, so all three agree on what excluded means.

Error needs to follow the weights. It is now the square root of the squared residual sum divided by vectorLength. Keeping that while the fit ignores some elements would report misfit in a region the caller has explicitly disowned, and dividing a weighted sum by the full length would make Error shrink merely because elements were excluded. Dividing by the sum of the weights gives a weighted root-mean-square that does not depend on the overall scale of the weights. OutputVector is still written for every element, since the model is defined there whether or not the element took part.

Existing callers never set a weight, and they have to get exactly what they get now. I keep the weight array null until somebody sets a value other than 1, and the getter answers 1 in that case. Multiplying a float by 1 is exact, so the sums do not move by even a rounding step. Counting up ones in a float gives the vector length exactly for any length this float-counted loop can get through, so the divisor of Error is the same too. A test should compare coefficients, output and Error for equality, not within a tolerance, between an untouched solver and one whose weights are all set to 1.

The weights belong to element indices, so they have to go when VectorLength changes, just as basis values and x positions do there. An array of the old length would be read out of bounds or silently applied to the wrong samples. Assigning the current length keeps everything, as it does today. Setting weights before the length is known therefore makes no sense, and the index check rejects it, because with a length of 0 no index is valid.

A change of weight alters the matrix, so the setter raises refillMatrix as the other setup setters do, and the caller has to run InitMatrix again. If the value is already the stored one, nothing is raised. That keeps a caller who reapplies the same mask for every spectrum from paying for a rebuild each time.

For invalid values I throw. A negative weight would reward large residuals, and NaN or infinity would spread through the whole matrix, so none of them has a sensible meaning. The comparison is written as a negated greater-or-equal so that NaN fails it as well. An index outside the vector also throws: silently ignoring it would leave a caller believing that a bad sample is excluded when it is not.

Spectral regions are usually known in x rather than in indices, so a setter for an x range is worth having next to the single and the uniform one. It includes both limits and accepts them in either order, because axes such as wavenumbers are often written from high to low. It resolves the range against the positions in force at the time of the call, so positions have to be set first, and moving them later does not move the weights. I state this in its comment, since it is the one ordering rule a user could trip over.

Excluding too much can leave fewer usable elements than unknowns. If every weight is 0, the matrix is all zeros, and the existing usability check probably turns that down, leaving MatrixOK false, which callers already test after InitMatrix. For larger systems this rests on the LU decomposition reporting a singular matrix, which still has to be checked. Extremely small weights shrink the matrix entries in the same way, so weights near 1 are the sensible scale. Beyond the hand-computed cases, tests should cover a NaN in an excluded element, the reset on a length change, a reversed x range and the rejected values.

@@ -35,6 +35,11 @@
         /// </summary>
         private float[] xPositionArray;
         /// <summary>
+        /// Weight of each vector element in the least-squares sums, or null while every element
+        /// counts with weight 1; belongs to the element index, not to the x position.
+        /// </summary>
+        private float[] elementWeightArray;
+        /// <summary>
         /// Divisor each basis vector was scaled by in NormalizeBasisSpectra, or 1 where its sum was
         /// too small to divide by.
         /// </summary>
@@ -188,8 +193,8 @@
             int n, m, v, w, col;
             float sum;
             // Entry (row, col) for basis v at power n and basis w at power m is the sum over
-            // elements of b_v(i)*x_i^n * b_w(i)*x_i^m, the dot product of two design columns, so
-            // the matrix is symmetric.
+            // elements of b_v(i)*x_i^n * b_w(i)*x_i^m times the element weight, the weighted dot
+            // product of two design columns, so the matrix is symmetric.
             for (v = 0; v < numberOfBasisVectors; v++)
             {
                 for (n = 0; n <= polynomOrderArray[v]; n++)
@@ -211,8 +216,17 @@
                             sum = 0;
                             for (i = 0; i < vectorLength; i++)
                             {
+                                // Skipped rather than multiplied by 0, so that a NaN in an
+                                // excluded element cannot spread.
+                                var weight = GetElementWeight(i);
+                                if (weight == 0)
+                                {
+                                    continue;
+                                }
+
                                 sum = sum + GetBasisVector(v, i) * GetBasisVector(w, i) *
-                                    polynomLookupTable[n * vectorLength + i] * polynomLookupTable[m * vectorLength + i];
+                                    polynomLookupTable[n * vectorLength + i] * polynomLookupTable[m * vectorLength + i] *
+                                    weight;
                             }
 
                             unchecked
@@ -278,7 +292,8 @@
             set
             {
                 // A new length discards basis values and x positions, which must then be set again
-                // element by element; assigning the current length keeps them.
+                // element by element, and returns all element weights to 1; assigning the current
+                // length keeps them.
                 if (vectorLength != value)
                 {
                     vectorLength = value;
@@ -286,6 +301,7 @@
                     //setup invalid;
                     basisArray = null;
                     xPositionArray = null;
+                    elementWeightArray = null;
 
                     refillMatrix = true;
                 }
@@ -500,6 +516,90 @@
         }
         #endregion
 
+        #region Element Weights
+
+        /// <summary>
+        /// Weight of one vector element in the fit, 1 unless set otherwise; throws on an
+        /// out-of-range index.
+        /// </summary>
+        public float GetElementWeight(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= vectorLength)
+            {
+                throw new Exception("TSolveLinearVectorEquationWithPolynomCorrection::GetElementWeight argument outside range (" + aIndex + ")");
+            }
+
+            return elementWeightArray == null ? 1 : elementWeightArray[aIndex];
+        }
+
+        /// <summary>
+        /// Sets how strongly one element counts in the fit and in Error; 0 excludes it. Throws on
+        /// an out-of-range index and on a negative, NaN or infinite weight; only a changed value
+        /// marks the matrix for rebuilding.
+        /// </summary>
+        public void SetElementWeight(int aIndex, float aWeight)
+        {
+            if (aIndex < 0 || aIndex >= vectorLength)
+            {
+                throw new Exception("TSolveLinearVectorEquationWithPolynomCorrection::SetElementWeight argument outside range (" + aIndex + ")");
+            }
+            // The negated comparison also catches NaN.
+            if (!(aWeight >= 0) || float.IsInfinity(aWeight))
+            {
+                throw new Exception("TSolveLinearVectorEquationWithPolynomCorrection::SetElementWeight invalid weight (" + aWeight + ")");
+            }
+
+            if (GetElementWeight(aIndex) == aWeight)
+            {
+                return;
+            }
+
+            if (elementWeightArray == null)
+            {
+                elementWeightArray = new float[vectorLength];
+                for (var i = 0; i < vectorLength; i++)
+                {
+                    elementWeightArray[i] = 1;
+                }
+            }
+
+            elementWeightArray[aIndex] = aWeight;
+
+            refillMatrix = true;
+        }
+
+        /// <summary>
+        /// Gives every element the same weight; 1 restores the unweighted fit.
+        /// </summary>
+        public void SetAllElementWeightsTo(float aWeight)
+        {
+            for (var i = 0; i < vectorLength; i++)
+            {
+                SetElementWeight(i, aWeight);
+            }
+        }
+
+        /// <summary>
+        /// Sets the weight of all elements whose position lies between the two limits, both
+        /// included and given in either order. The x positions must be set before; changing them
+        /// later does not move the weights.
+        /// </summary>
+        public void SetElementWeightInXRange(float aXStart, float aXEnd, float aWeight)
+        {
+            var low = Math.Min(aXStart, aXEnd);
+            var high = Math.Max(aXStart, aXEnd);
+
+            for (var i = 0; i < vectorLength; i++)
+            {
+                var x = GetXPosition(i);
+                if (x >= low && x <= high)
+                {
+                    SetElementWeight(i, aWeight);
+                }
+            }
+        }
+        #endregion
+
         #region GetResultOperations
 
         /// <summary>
@@ -543,12 +643,18 @@
             float thetaij;
             try
             {
-                // Builds the right-hand side: unknown (j,k) collects y_i * b_j(i) * x_i^k over all
-                // elements, matching the columns used in the matrix.
+                // Builds the right-hand side: unknown (j,k) collects y_i * b_j(i) * x_i^k times the
+                // element weight over all elements, matching the columns and weights used in the
+                // matrix; elements with weight 0 are skipped there and here.
                 for (float x = 0; x < vectorLength; x++)
                 {
                     i1 = (int)x;
-                    var y = InputVector[i1];
+                    var weight = GetElementWeight(i1);
+                    if (weight == 0)
+                    {
+                        continue;
+                    }
+                    var y = InputVector[i1] * weight;
 
                     // Add Theta[j]*polynom(x(i))*Phi[i,j] to Mcorrect
                     for (j = 0; j < NumberOfBasisVectors; j++)
@@ -657,7 +763,8 @@
 
         /// <summary>
         /// Fits InputVector, rebuilds the model value of each element into OutputVector when given,
-        /// and sets Error to the root-mean-square residual; any exception sets Error to 0.
+        /// and sets Error to the root-mean-square residual, weighted with the element weights; any
+        /// exception sets Error to 0.
         /// </summary>
         public void GetResultAndError(float[] InputVector, ref float[] ResultArray, float[] OutputVector, ref float Error)
         {
@@ -689,6 +796,7 @@
             try
             {
                 var sum = 0f;
+                var weightSum = 0f;
                 for (float x = 0; x < vectorLength; x++)
                 {
                     i1 = (int)x;
@@ -705,15 +813,21 @@
                         }
                     }
 
-                    sum += (InputVector[i1] - erg) * (InputVector[i1] - erg);
+                    // An excluded element has no share in Error but still gets its model value.
+                    var weight = GetElementWeight(i1);
+                    if (weight != 0)
+                    {
+                        sum += weight * (InputVector[i1] - erg) * (InputVector[i1] - erg);
+                        weightSum += weight;
+                    }
                     if (OutputVector != null)
                     {
                         OutputVector[i1] = erg;
                     }
                 }
-                // Example: input [2,4] fitted by [3,3] leaves residuals -1 and 1, so the squared
-                // sum 2 over 2 elements gives Error 1.
-                Error = (float)Math.Sqrt(sum / vectorLength);
+                // Example: input [2,4] fitted by [3,3] leaves residuals -1 and 1, so with both
+                // weights 1 the squared sum 2 over the weight sum 2 gives Error 1.
+                Error = (float)Math.Sqrt(sum / weightSum);
             }
             catch
             {
